The editor tests each follow one path in which something is changed, and they mostly look at the end result. Nothing covers a user who opens the target checklist or the message importance list and closes it again untouched, or who reopens the checklist after an edit. An editor that loses a missing target on closing would pass today. Cover those sessions, and make sure each one really opens its drop-down exactly once. The text editor test should also check its starting state and what Cancel alone does, not only the total at the end. Every existing check stays.

The checklist test starts with a Build target that depends on Clean and Deploy, and its drop-down action unchecks Deploy and checks Build. Afterwards it compares the collection with Build and Clean. That is a sound check of an edit, but it is the only session the test plays, and both entries it touches are the interesting ones.

The gap shows when I think about which defects would get through. Deploy is a target that exists nowhere in the definition, so it is the entry an editor is most likely to mishandle when it writes the checked names back. Because the test unchecks Deploy itself, an editor that always drops missing targets gives the same answer as a correct one.

With values: the collection starts as Clean and Deploy. Suppose the editor forgets missing targets on closing. Under the present lines the action unchecks Deploy and checks Build, the result is Build and Clean, and the test passes. If the session changes nothing, a correct editor leaves Clean and Deploy while the faulty one leaves only Clean, so a comparison with both names fails. That untouched session is the first case I want.

An untouched session brings its own trap. If the editor never opened its drop-down at all, the collection would also stay as it was, and the case would pass for the wrong reason. At present DropDownControl only invokes OnDropDown and keeps no trace of having done so. The fake service therefore needs to count its drop-downs, and every session has to assert that count.

I put the count in EditorService rather than setting a flag inside each action. The service is the one place every drop-down goes through, and a count also catches an editor that opens twice, which a flag would miss. I raise it before the action runs, so it is already right if the action itself looks at it. A plain public field called DropDownCount matches the way OnDropDown is already exposed.

The second case is reopening. Once the first session has left Build and Clean, a new session on the same collection should list Build as a checked local target and Clean as a checked imported one. Deploy should no longer appear, because only its entry in the collection put it in the list. I expect that from the Missing Targets group, which the present comment describes as names found nowhere in the definition. It belongs at the end of the existing test, since it needs precisely the state that test produces.

That gives three checklist sessions, and copying the service set-up into each would bury what differs between them. I would rather have a small helper that runs one session and hands the test the ListView, along with one that prepares the Build target with given dependencies. The null context and the check that the same collection object comes back move into the session helper, so that check now holds for all three sessions instead of one.

The text that describes an item, made of name, group header and checked state, is also needed twice, so it gets its own helper. It keeps the sorting, because the order in which the editor lists items is not something these tests mean to pin. The same reasoning makes me sort the collection before comparing it after the untouched session: an editor that rewrites the entries in list order is not wrong.

For the importance list, the present test picks index 1 starting from "Low" and expects "high". Closing the list without choosing is not covered. The sensible outcome is that the importance remains low, but I should not insist on the exact spelling. The editor yields lower-case names, so it may well preselect its own "low" and return that. Comparing without regard to case accepts "Low" and "low" and still rejects null or another importance.

That expectation rests on MessageImportanceTypeEditor keeping the value or preselecting its equivalent, which is probably so but has to be confirmed by running it. I reuse the same service with an action that does nothing, so the count reads 1 after the first session and 2 after the second. I create a new editor each time so nothing carries over from the earlier choice.

The text editor test has a different weakness: it checks the completion count only once, at the end, and expects 2. An editor whose Cancel raises nothing and whose Apply raises EditComplete twice also ends at 2 and passes. Checking for 1 straight after Cancel separates the two, since that faulty editor would stand at 0 there.

The comment in that test also says that Cancel leaves the typed text in the box, but no line checks it directly. I add a check that the box still reads "typed" after Cancel. Likewise, the dirty flag is asserted true after typing without ever being seen false before it, so a flag that starts out true would go unnoticed. Checking that the box starts with "old" and is not dirty closes that hole.

I considered pressing Apply without typing anything, but leave it out. The button could reasonably be disabled while there is nothing to apply, and these lines do not settle whether a completion is then expected. Nor do I assert the dirty flag after Cancel, as the present test says nothing about it. A test should not invent a rule there.

Nothing here touches the editors, and no existing comparison goes away: the three described items, the returned collection, the Build and Clean result, the "high" value and the final count of 2 all remain. The opening comment of the file needs a sentence about the counting. If any new case fails when first run, that should be read as a question about the editor's behaviour before the expectation is relaxed.

@@ -2,7 +2,9 @@
  * Exercises the property grid's type editors by calling EditValue directly. EditorService returns
  * itself when asked for IWindowsFormsEditorService, and DropDownControl passes the editor's
  * control to the test's OnDropDown action. That action inspects the list and changes the selection
- * before EditValue returns, and the test then checks the value it got back. FakeContext gives the
+ * before EditValue returns, and the test then checks the value it got back. EditorService counts
+ * its drop-downs, so a session in which nothing is changed still has to open one.
+ * FakeContext gives the
  * editor a descriptor context whose members return null or do nothing. The text editor test drives
  * its TextBox and ToolStrip buttons directly.
  */
@@ -34,10 +36,15 @@
 			public Action<Control> OnDropDown;
 
 			/// <summary>
+			/// How many times an editor has opened its drop-down; raised before OnDropDown runs.
+			/// </summary>
+			public int DropDownCount;
+
+			/// <summary>
 			/// Only the editor service type is answered; any other type gives null.
 			/// </summary>
 			public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
-			public void DropDownControl(Control control) { OnDropDown(control); }
+			public void DropDownControl(Control control) { DropDownCount++; OnDropDown(control); }
 			/// <summary>
 			/// DropDownControl returns only after OnDropDown has run, so there is no open drop-down
 			/// left to close.
@@ -52,33 +59,42 @@
 		[Fact]
 		public void TargetChecklistShowsLocalImportedAndMissingTargetsAndEditsTheCollection()
 		{
-			BuildFileDefinition definition = ComponentModelTests.CreateDefinition();
-			TargetBuildElement build = definition.Targets.Single(t => t.Name == "Build");
 			// Deploy is not a target anywhere in the definition, Clean comes from the import and
 			// Build is the local target not yet in the collection, which gives the three groups
 			// and checked states expected below.
-			build.DependsOnTargets.AddRange(new[] { "Clean", "Deploy" });
-			EditorService service = new EditorService();
-			service.OnDropDown = delegate(Control control)
+			TargetBuildElement build = CreateBuildDependingOn("Clean", "Deploy");
+			EditTargets(build, delegate(ListView list)
 			{
-				ListView list = control.Controls.OfType<ListView>().Single();
 				// Items are sorted before the comparison, so the order the editor lists them in
 				// does not matter.
 				Assert.Equal(new[] { "Build:Local Targets:False", "Clean:Imported Targets:True", "Deploy:Missing Targets:True" },
-					list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.Group.Header + ":" + i.Checked).OrderBy(s => s));
+					DescribeItems(list));
 
 				// Deploy is unchecked and Build checked while the drop-down is open; once
 				// EditValue returns, the same collection should hold exactly Build and Clean.
 				list.Items.Cast<ListViewItem>().Single(i => i.Text == "Deploy").Checked = false;
 				list.Items.Cast<ListViewItem>().Single(i => i.Text == "Build").Checked = true;
-			};
+			});
 
-			// The context is null here; the collection itself is passed in and is expected back as
-			// the same object, edited in place.
-			object value = new TargetCollectionTypeEditor().EditValue(null, service, build.DependsOnTargets);
+			Assert.Equal(new[] { "Build", "Clean" }, build.DependsOnTargets.OrderBy(s => s));
 
-			Assert.Same(build.DependsOnTargets, value);
-			Assert.Equal(new[] { "Build", "Clean" }, build.DependsOnTargets.OrderBy(s => s));
+			// A second session starts from the edited collection: Build is now checked, and Deploy,
+			// which was listed only because the collection named it, is gone.
+			EditTargets(build, delegate(ListView list)
+			{
+				Assert.Equal(new[] { "Build:Local Targets:True", "Clean:Imported Targets:True" }, DescribeItems(list));
+			});
+		}
+
+		[Fact]
+		public void UntouchedTargetChecklistKeepsEveryEntry()
+		{
+			TargetBuildElement build = CreateBuildDependingOn("Clean", "Deploy");
+
+			EditTargets(build, delegate { });
+
+			// Deploy exists nowhere in the definition, but only the user may take it out.
+			Assert.Equal(new[] { "Clean", "Deploy" }, build.DependsOnTargets.OrderBy(s => s));
 		}
 
 		[Fact]
@@ -92,6 +108,14 @@
 			object value = new MessageImportanceTypeEditor().EditValue(new FakeContext(), service, "Low");
 
 			Assert.Equal("high", value);
+			Assert.Equal(1, service.DropDownCount);
+
+			// Closing the list without choosing keeps the importance; only its case may differ.
+			service.OnDropDown = delegate { };
+			value = new MessageImportanceTypeEditor().EditValue(new FakeContext(), service, "Low");
+
+			Assert.Equal("Low", (string)value, StringComparer.OrdinalIgnoreCase);
+			Assert.Equal(2, service.DropDownCount);
 		}
 
 		[Fact]
@@ -106,10 +130,14 @@
 
 			// Typing marks the editor dirty; Cancel keeps "old" but leaves the typed text in the
 			// box, so Apply afterwards takes "typed" and clears the dirty flag.
+			Assert.Equal("old", box.Text);
+			Assert.False(editor.IsDirty);
 			box.Text = "typed";
 			Assert.True(editor.IsDirty);
 			buttons["cancelToolStripButton"].PerformClick();
 			Assert.Equal("old", editor.PropertyValue);
+			Assert.Equal("typed", box.Text);
+			Assert.Equal(1, completed);
 
 			buttons["applyToolStripButton"].PerformClick();
 
@@ -117,6 +145,41 @@
 			Assert.False(editor.IsDirty);
 			// Cancel and Apply each raise EditComplete once.
 			Assert.Equal(2, completed);
+		}
+
+		/// <summary>
+		/// Returns the Build target of a new definition with the given names added to its
+		/// dependencies.
+		/// </summary>
+		static TargetBuildElement CreateBuildDependingOn(params string[] targets)
+		{
+			TargetBuildElement build = ComponentModelTests.CreateDefinition().Targets.Single(t => t.Name == "Build");
+			build.DependsOnTargets.AddRange(targets);
+			return build;
+		}
+
+		/// <summary>
+		/// Runs one checklist session on the target's dependencies and lets the test act in its list.
+		/// </summary>
+		static void EditTargets(TargetBuildElement build, Action<ListView> act)
+		{
+			EditorService service = new EditorService();
+			service.OnDropDown = delegate(Control control) { act(control.Controls.OfType<ListView>().Single()); };
+
+			// The context is null here; the collection itself is passed in and is expected back as
+			// the same object, edited in place.
+			object value = new TargetCollectionTypeEditor().EditValue(null, service, build.DependsOnTargets);
+
+			Assert.Equal(1, service.DropDownCount);
+			Assert.Same(build.DependsOnTargets, value);
+		}
+
+		/// <summary>
+		/// Gives each item as "text:group:checked", sorted.
+		/// </summary>
+		static string[] DescribeItems(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.Group.Header + ":" + i.Checked).OrderBy(s => s).ToArray();
 		}
 
 		/// <summary>
